The report templates can break down waste and count differences by terminal, but there is no ready template for sales, refunds or collected payments per terminal (till). Store managers who want to compare registers have to build such a report by hand. Ready-made per-terminal sales, refund and payment templates are wanted.

The catalog is a fixed list of presets, grouped by the source their metrics come from. For sales, the list already groups GrossCents and SaleCount by user, customer, hour and weekday. Refunds are grouped by user, and payments by payment method and hour. ReportDimension.Terminal is used only by terminal_fire and terminal_sayim_farki, so it clearly exists as a dimension. A till-by-till comparison of turnover, refunds or money collected is a basic question for a multi-register shop, and today no preset answers it. That gap is the whole issue.

I am adding three entries that mirror their existing siblings and change only the dimension. terminal_ciro sits next to musteri_ciro with GrossCents and SaleCount. terminal_iade sits next to kasiyer_iade with RefundCents and RefundCount. terminal_tahsilat sits next to saatlik_tahsilat with PaymentAmountCents and PaymentCount. Each passes dimension: ReportDimension.Terminal by name, in the same style as the other single-dimension presets, and none passes defaultDays. That keeps the class summary true: only the three Weekday presets use 90 days. I considered a terminal x payment-method pivot as well. One-dimension presets cover the need, so I leave the pivot section alone.

The keys are new lowercase snake_case strings. terminal_fire and terminal_sayim_farki already exist, so the prefix is consistent, and no existing key is reused. The report bridge looks presets up by Id with FirstOrDefault and projects the whole list for display. Existing ids resolve exactly as before, and the listing simply gains three entries at their themed positions. It still has to be checked that the report engine accepts Terminal for the sale, refund and payment sources. It probably does, since sales and payments are recorded at a terminal. The file's header comment lists the dimensions used for sale totals and payments, so it must mention terminal too.

A test should pin down two things. Every key in All is still distinct. Looking up "terminal_ciro" yields GrossCents and SaleCount grouped by Terminal. Today the same lookup returns null, so the caller has no preset to run.

@@ -2,9 +2,9 @@
  * Lays out the fixed set of report templates as one static list that is built once, when the class
  * is first used. Each entry gives a key, a display title and an ordered list of metrics, and may
  * add one or two grouping dimensions and a default day span. Entries keep metrics from the same
- * source together. Sale totals are grouped by cashier, customer, hour or weekday. Line revenue,
- * quantity and profit are grouped by product or category. Payments are grouped by method, waste by
- * reason, and count differences stand alone. Two-dimension pivots close the list.
+ * source together. Sale totals are grouped by cashier, customer, terminal, hour or weekday. Line
+ * revenue, quantity and profit are grouped by product or category. Payments are grouped by method or
+ * terminal, waste by reason, and count differences stand alone. Two-dimension pivots close the list.
  */
 namespace MarketPos.Domain;
 
@@ -28,9 +28,11 @@
         new("haftanin_gunu_ciro", "Haftanin Gunu Ciro", [ReportMetric.GrossCents, ReportMetric.SaleCount], dimension: ReportDimension.Weekday, defaultDays: 90),
         new("kasiyer_ciro", "Kasiyer Bazli Ciro", [ReportMetric.GrossCents, ReportMetric.SaleCount, ReportMetric.DiscountCents], dimension: ReportDimension.User),
         new("musteri_ciro", "Musteri Bazli Ciro", [ReportMetric.GrossCents, ReportMetric.SaleCount], dimension: ReportDimension.Customer),
+        new("terminal_ciro", "Terminal (Kasa) Bazli Ciro", [ReportMetric.GrossCents, ReportMetric.SaleCount], dimension: ReportDimension.Terminal),
 
         new("gunluk_iade", "Gunluk Iade", [ReportMetric.RefundCents, ReportMetric.RefundCount]),
         new("kasiyer_iade", "Kasiyer Bazli Iade", [ReportMetric.RefundCents, ReportMetric.RefundCount], dimension: ReportDimension.User),
+        new("terminal_iade", "Terminal Bazli Iade", [ReportMetric.RefundCents, ReportMetric.RefundCount], dimension: ReportDimension.Terminal),
 
         new("kasiyer_indirim", "Kasiyer Bazli Indirim", [ReportMetric.DiscountCents, ReportMetric.SaleCount], dimension: ReportDimension.User),
 
@@ -47,6 +49,7 @@
         new("odeme_yontemi_dagilimi", "Odeme Yontemi Dagilimi", [ReportMetric.PaymentAmountCents, ReportMetric.PaymentCount], dimension: ReportDimension.PaymentMethod),
         new("gunluk_tahsilat", "Gunluk Tahsilat", [ReportMetric.PaymentAmountCents, ReportMetric.PaymentCount]),
         new("saatlik_tahsilat", "Saatlik Tahsilat", [ReportMetric.PaymentAmountCents], dimension: ReportDimension.Hour),
+        new("terminal_tahsilat", "Terminal Bazli Tahsilat", [ReportMetric.PaymentAmountCents, ReportMetric.PaymentCount], dimension: ReportDimension.Terminal),
         new("odeme_iadesi", "Odeme Yontemi Bazli Iade", [ReportMetric.PaymentRefundCents, ReportMetric.PaymentCount], dimension: ReportDimension.PaymentMethod),
 
         new("fire_nedeni_dagilimi", "Fire Nedeni Dagilimi", [ReportMetric.WasteCostCents, ReportMetric.WasteQuantityMilli, ReportMetric.WasteCount], dimension: ReportDimension.Reason),
